Recording failures in the timebase (point) window are not handled. If the data source fails to start or stop recording, the exception escapes from the button's click handler, or from the main window's frequency change and update-mode switch. The user gets no clear message, and the record button can stay stuck showing "recording", with every later click failing again. Such failures should be reported to the user in a message box that says which action failed and why. The window should stay in a consistent state, with the record button showing what is actually recorded.

Recording in this window is driven from four places. The record button handler `tsbRecord_Click` calls `s.StartRecording()` or `s.StopRecording()` on the `Spectrum0d` source, then the window's own `StartRecording()` or `StopRecording()`, which keep `mf_recording` and the button in step. `SetUpdateMode` stops a running recording when the update mode changes. `m_parent_FrequencyChanged` stops the source recording because the buffer length changes. `toolStripButton1_Click` stops recording when the view enters Spectrum mode. None of these calls is protected. The recording itself lives in the source and probably writes to disk, so it can fail for reasons the window cannot rule out.

The ordering makes a failure worse than just an exception. In the record button handler the source call comes first. If `s.StopRecording()` throws, the window's `StopRecording()` never runs, and `mf_recording` stays true. The next click goes down the same branch and fails the same way, so the user has a button that is stuck showing "recording" and cannot be cleared. If `s.StartRecording()` throws, the exception leaves a Click handler. In a WinForms application that probably ends in the default unhandled-exception dialog or closes the program, depending on how the application is set up. Either way the user gets a stack trace instead of a sentence.

The other two paths run on behalf of the main window. The main window calls `v.SetUpdateMode(m_onTimer)` on each point view, and it raises `FrequencyChanged` to every subscriber. A throw from `SetUpdateMode` goes back into the main window's own loop and probably skips the remaining views. It also leaves `tsbRecord.Enabled` unset, because that assignment comes after the stop calls. A throw from the frequency handler goes back into the event raise and probably stops the other subscribers from hearing about the new frequency. One window's recording trouble should not break the main window's work.

`SetUpdateMode` has a second flaw in the same lines. Just above, it checks `m_corr != null` before calling `m_corr.SetUpdateMode`. But in Correlation mode with `mf_recording` set, it calls `m_corr.StopRecording()` with no such check. If there is no correlation object at that point, the mode switch dies with a NullReferenceException instead of resetting the button.

So I want all four paths to go through small private helpers that catch the failure, tell the user, and let the window finish putting itself in order. One helper shows the message. It puts together the text of the failed action, a line break, and the exception's `Message`, and uses the existing `Strings.StrCapTimebaseDeflection` as the title, the same caption the window already uses for its own text. A second helper stops the source recording, and a third stops the correlation recording, returning quietly when `m_corr` is null. Each caller passes its own action text, so the message says whether the stop failed on a frequency change, an update-mode switch, a move to Spectrum mode, or a plain click.

I am catching `Exception` and not a narrow type on purpose. The recorder sits behind `Spectrum0d` and the correlation object, and nothing here fixes what they throw; it might be an I/O error, access denial, or a state error from the recorder itself. These handlers are the last stop before the message loop, which is where a UI application normally turns any failure into a message. Catching inside `Spectrum0d` instead would change behaviour for its other users, such as the scaleogram view opened from here, which may well want the exception. A global thread-exception handler would not know which action failed and could not reset this window's button.

The key decision is what the button shows after a failed stop. I reset it anyway. In every stop path except the frequency change in Correlation mode, the window's `StopRecording()` now runs whether or not the source stop succeeded. After a failure the window cannot tell whether the source is still writing, and a button stuck in "recording" that fails on every click is the worst outcome. Resetting it also matches the intent of the callers: the comment in `SetUpdateMode` already says a mode change stops any recording in progress, and the frequency handler exists because recording cannot go on across a buffer length change. If the source really is still recording, the next start attempt will either work or fail with its own message.

A failed start goes the other way. If `s.StartRecording()` throws, the message is shown and the handler returns before the window's `StartRecording()`. So `mf_recording` stays false and the button stays idle, which is true: nothing is being recorded.

One edge case comes from the closing path. `PointView_FormClosing` is empty, and the subscriptions made in the constructor, including `m_parent.FrequencyChanged`, are never removed. A frequency change after the window is closed therefore still reaches `m_parent_FrequencyChanged` on a disposed form, as `UpdateView` already expects for `Calculated`. Showing a message box with a disposed form as owner would throw in turn. So the message helper checks `IsDisposed` and uses the ownerless `MessageBox.Show` overload in that case. The frequency handler still calls the window's `StopRecording()` after the source stop in every mode but Correlation. I leave that call as it is, since it behaves the same today.

Example one: the user presses record, and the source's start throws an exception whose message is "access denied". Today the exception leaves `tsbRecord_Click`, and the button does not change because `StartRecording()` is never reached. With the new lines the user sees a message box titled with the timebase caption, reading "Не удалось начать запись." followed by the exception's message on the next line. `mf_recording` stays false and the window carries on. Example two: the view is in Correlation mode with `mf_recording` true, `m_corr` is null, and the main window calls `SetUpdateMode(false)`. Today this ends in a NullReferenceException at `m_corr.StopRecording()`, before `StopRecording()` and before `tsbRecord.Enabled` is set. With the new lines the correlation stop is skipped, `StopRecording()` resets the button, and `tsbRecord.Enabled` ends up false because `onTimer` is false.

In Spectrum mode the order stays as it is: the window's `StopRecording()` runs first and then the source stop, only now through the helper. So a failure there leaves the button already reset and shows "Не удалось остановить запись при переходе в режим спектра." plus the reason. I keep the message texts as Russian literals, in the language of the interface. The `Strings` resources are defined elsewhere, and I do not want to rely on entries that may not exist.

Callers see no difference on the normal path. `SetUpdateMode`, `GetModel` and `GetSelector` keep their signatures. When nothing fails, every stop and start happens in the same order as today. The only visible change is that a failure now shows a message box instead of an exception, and the button state afterwards is as described. No comment is made false: the frequency handler's note about a correlation recording going on is still true, because that path still leaves the button alone in Correlation mode.

A test should pin down the button state more than the dialog. It needs a source whose recording start or stop throws. With that, it should check three things: a failed start leaves the window not recording, a failed stop from the record button still leaves it not recording, and `SetUpdateMode` in Correlation mode with no correlation object no longer throws and leaves `tsbRecord.Enabled` matching the new mode. The message box gets in the way of an automated run, so the test probably needs to run the form headless or replace the display step. That still has to be worked out against how the existing section and point tests build their views.

@@ -34,13 +34,15 @@
 				m_corr.SetUpdateMode( m_onTimer );
 			if ( mf_recording )
 			{
+				// A failure to stop is reported, and the button is reset all the same, because the
+				// new update mode does not allow the old recording to go on.
 				if ( m_mode == Mode.Correlation )
 				{
-					m_corr.StopRecording();
+					StopCorrelationRecording( "Не удалось остановить запись корреляции при смене способа обновления." );
 				}
 				else
 				{
-					( (Spectrum0d) m_spectrum ).StopRecording();
+					StopSourceRecording( "Не удалось остановить запись при смене способа обновления." );
 				}
 				StopRecording();
 			}
@@ -79,7 +81,9 @@
 		void m_parent_FrequencyChanged( object sender, double previousFrequency )
 		{
 			//Смена частоты => смена длины буфера. Останавливаем запись.
-			( (Spectrum0d) m_spectrum ).StopRecording();
+			// A failure is reported here instead of being thrown back into the frequency change
+			// of the main window.
+			StopSourceRecording( "Не удалось остановить запись при смене частоты." );
 			// The button follows the source recording; a correlation recording goes on.
 			if ( m_mode != Mode.Correlation )
 				StopRecording();
@@ -121,7 +125,7 @@
 				if ( mf_recording )
 				{
 					StopRecording();
-					( (Spectrum0d) m_spectrum ).StopRecording();
+					StopSourceRecording( "Не удалось остановить запись при переходе в режим спектра." );
 				}
 				tsbRecord.Enabled = false;
 			}
@@ -321,6 +325,54 @@
 		/// <param name="e"></param>
 		void PointView_FormClosing( object sender, FormClosingEventArgs e )
 		{
+		}
+		/// <summary>
+		/// Сообщить пользователю об ошибке записи.
+		/// </summary>
+		/// <param name="message">Описание неудавшегося действия.</param>
+		/// <param name="ex">Возникшее исключение.</param>
+		private void ReportRecordingError( string message, Exception ex )
+		{
+			string text = message + Environment.NewLine + ex.Message;
+			// The window may already be disposed (a frequency change can arrive after it is
+			// closed), and a disposed window cannot own the message box.
+			if( this.IsDisposed )
+				MessageBox.Show( text, Strings.StrCapTimebaseDeflection, MessageBoxButtons.OK, MessageBoxIcon.Error );
+			else
+				MessageBox.Show( this, text, Strings.StrCapTimebaseDeflection, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+		/// <summary>
+		/// Остановить запись источника, сообщив об ошибке, если она возникла.
+		/// </summary>
+		/// <param name="message">Описание действия для сообщения об ошибке.</param>
+		private void StopSourceRecording( string message )
+		{
+			try
+			{
+				( (Spectrum0d) m_spectrum ).StopRecording();
+			}
+			catch( Exception ex )
+			{
+				ReportRecordingError( message, ex );
+			}
+		}
+		/// <summary>
+		/// Остановить запись корреляции, сообщив об ошибке, если она возникла.
+		/// </summary>
+		/// <param name="message">Описание действия для сообщения об ошибке.</param>
+		private void StopCorrelationRecording( string message )
+		{
+			// Without a correlation object there is nothing to stop.
+			if( m_corr == null )
+				return;
+			try
+			{
+				m_corr.StopRecording();
+			}
+			catch( Exception ex )
+			{
+				ReportRecordingError( message, ex );
+			}
 		}
 		/// <summary>
 		/// Установить заголовок окна.
@@ -350,12 +402,23 @@
 
 			if ( mf_recording )
 			{
-				s.StopRecording();
+				// The button is reset even if the source fails to stop, so that it does not stay
+				// in the recording state with every further click failing.
+				StopSourceRecording( "Не удалось остановить запись." );
 				StopRecording();
 			}
 			else
 			{
-				s.StartRecording();
+				try
+				{
+					s.StartRecording();
+				}
+				catch( Exception ex )
+				{
+					// Nothing is being recorded, so the button stays in the idle state.
+					ReportRecordingError( "Не удалось начать запись.", ex );
+					return;
+				}
 				StartRecording();
 			}
 		}
